The joystick can keep reporting its last deflection when nobody is steering. This happens if the held finger disappears without a proper release, if the joystick is hidden or its component is switched off mid-drag, or if an axis is turned off mid-drag. The player then keeps moving. InputValue should return to neutral in all these cases, and an unrelated touch elsewhere must not take over the stick.

While a finger is captured, Update searches Input.touches for a touch whose fingerId equals id, and the only way out is that touch arriving with phase Ended or Canceled. If the finger is simply gone from the list, probably after the application is interrupted, the loop matches nothing and the last input survives. PlayerController takes h and v straight from InputValue, so a stale value is a character that goes on walking. Finger ids are also reused, so a new touch anywhere on screen can match the old id and drive the stick.

The second cause is in readInput, which writes to input only inside the check on joystickGraphic.enabled, and writes x only when useXAxis is set. Hiding the graphic or turning the axis off during a drag therefore freezes the old number instead of removing it. Clearing input to Vector2.zero at the top of readInput covers both, because each axis that is still live is computed again in the same call. An else branch on the enabled check would deal with the hidden graphic but miss the axis flags.

For the lost finger I record whether the loop found it, and call resetJoystick when it did not. That is the call the normal release already makes, so both endings behave alike. A touch that matches the id but is in phase Began is a new finger, since the capturing frame has already passed. I accept it only if it starts inside touchZone, the same condition a fresh capture has; otherwise it counts as lost. Resetting on every Began would be simpler, but it would swallow a legitimate new press in that frame and force the player to lift and press again.

Update does not run while the component is disabled, so neither check helps there, and OnDisable has to let go of the finger itself. It can run before Start has assigned joystickGraphic, hence the null check. One consequence is that a finger held across a disable and enable no longer steers until it is lifted and pressed again in the zone, which I think is right. Merely hiding the graphic is milder: the finger stays captured and input resumes when the graphic returns.

Take input at (0.5, 0) with id 0. If the next frame has no touches, the present loop does nothing and InputValue stays (0.5, 0); with the new check it becomes (0, 0). If instead a touch with fingerId 0 begins outside touchZone, today the knob moves towards it and readInput uses its position, whereas afterwards the stick resets. Tests should pin down both, plus hiding the graphic mid-drag, clearing useXAxis mid-drag, disabling the component before and after Start, and an ordinary stationary hold, which must keep its value.

@@ -108,8 +108,13 @@
 				}
 			}
 		} else {
+			bool fingerFound = false;
 			foreach (Touch touch in Input.touches) {
-				if (touch.fingerId == id) {
+				// A held finger never begins again, so Began means its id was reused by a new
+				// touch. That one may only take over if it starts inside the zone.
+				if (touch.fingerId == id &&
+				    (touch.phase != TouchPhase.Began || touchZone.Contains(touch.position))) {
+					fingerFound = true;
 					// The graphic follows the captured finger anywhere on screen, not just inside
 					// touchZone, clamped to the travel range.
 					moveJoystick(touch.position);
@@ -122,6 +127,22 @@
 					break;
 				}
 			}
+			if (!fingerFound) {
+				// The finger vanished without Ended or Canceled, so release it here.
+				resetJoystick();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Update does not run while the component is off, so the finger is let go here and
+	/// InputValue returns to zero.
+	/// </summary>
+	void OnDisable ()
+	{
+		// Start may not have run yet, and then there is nothing to release.
+		if (this.joystickGraphic != null) {
+			resetJoystick();
 		}
 	}
 	
@@ -162,6 +183,9 @@
 
 	public virtual void readInput(Vector2 touch)
 	{
+		// Start from neutral, so a hidden graphic or a switched off axis does not keep the value
+		// of an earlier frame.
+		input = Vector2.zero;
 		if (this.joystickGraphic.enabled) {
 			if (useXAxis) {
 				// Offset is normalized so half the travel width maps to 1. Example: 30 px right
